Index creation gives almost nothing to go on when configuration is wrong. An unknown index id or a component of the wrong kind ends in a bare null-reference or cast error. A misspelled analyzer name ends in an argument error that never names the analyzer. An analyzer type that is not an analyzer at all is silently handed on as null. Nothing records where each index is opened or which builder and analyzers it uses. Every such failure should name the index id or the configured analyzer name, and each index creation should leave a trace line.

Today the manager turns configuration into Lucene objects in two overloads of CreateIndexManager and in GetAnalyzer. The weakness is that none of them checks what configuration hands it. Each one passes values straight to the next call and lets that call fail in its own way. The error that finally surfaces describes the symptom and not the configuration entry behind it.

The first overload fetches a node with GetIndexNode( id ) and passes it on. If the id is not configured, GetComponent probably returns null. The second overload then casts null to IBaseComponentConfigElement, which succeeds and gives null. The next line dereferences config.Filters and throws a NullReferenceException that says nothing about the id. A node of some other kind fails at the hard cast with an InvalidCastException that also omits the id. The comment above the cast already admits this assumption.

GetAnalyzer is worse. Type.GetType returns null for a name it cannot resolve. Activator.CreateInstance( null, ... ) then throws an ArgumentNullException for its parameter "type", and the analyzer name from configuration appears nowhere. A type without a constructor taking a LuceneVersion produces a MissingMethodException. A type that is not an Analyzer is worse still: the `as Analyzer` turns it into null, and that null goes into LuceneIndexSearcher or LuceneDirectoryIndexManager, where it fails much later, far from the cause.

My plan is to check at each of these points and throw an InvalidOperationException that names the id or the configured type. For the missing constructor I wrap the MissingMethodException as the inner exception, so the original detail survives. I also write one Trace.TraceInformation line per created index. It records the id, the resolved directory, whether IndexFolder was rooted, the builder type and both analyzer names. System.Diagnostics is in the standard library, so it needs no new dependency. Trace only emits to whatever listeners the host configures, so it costs little.

I considered catching everything around the whole of CreateIndexManager and rethrowing with the id. That would wrap exceptions from FSDirectory.Open or the builder's Initialize that are already meaningful, and it would blur which step failed. Checks at the exact points where configuration is consumed are more precise. I leave ServerApplication.Resolve alone. I don't know how it reports an unknown builder type, and it probably has its own message.

Callers will notice a few differences. An unknown id or a mistyped node now raises InvalidOperationException instead of NullReferenceException or InvalidCastException. An unresolvable analyzer name and a missing constructor also become InvalidOperationException. A non-analyzer type now throws where it used to return null. A null analyzer name still reaches Type.GetType and throws ArgumentNullException as before, so I add no separate check for it. Valid configurations behave exactly as today, apart from the trace line. The example program and the test host only construct the manager, read enabled nodes and behaviour and hand them to SearchService, so their code still compiles unchanged. The comments above the cast and on GetAnalyzer describe the old failure modes, so I rewrite both.

Two examples. A component sets its SearchAnalyzer to "Lucene.Net.Analysis.Standard.StandardAnalyzr". Today that gives an ArgumentNullException for parameter "type". Afterwards it gives "Analyzer type 'Lucene.Net.Analysis.Standard.StandardAnalyzr' could not be found." In the second example CreateIndexManager( "people" ) runs with no "people" component configured. Today that is a NullReferenceException from config.Filters. Afterwards it is "No index configuration was found for id 'people'." With IndexFolder "indexes" and a valid id "people", the trace line reads "Creating index manager 'people' in '<base>/indexes/people' (index folder rooted: False, builder '...', index analyzer '...', search analyzer '...')."

Tests should pin each message. Calling GetAnalyzer with a missing type name, with a type lacking the LuceneVersion constructor (the inner exception must be the MissingMethodException), and with a non-analyzer type that has a public constructor taking a LuceneVersion should each throw InvalidOperationException. Calling CreateIndexManager with an unknown id should do the same. A valid configuration should still produce a working manager.

@@ -3,6 +3,7 @@
 using Welririx.Core.ConfigurationNew.Derived.IndexSearch;
 using Welririx.Core.Configuration;
 using System.IO;
+using System.Diagnostics;
 using Lucene.Net.Store;
 using Lucene.Net.Analysis;
 
@@ -78,6 +79,10 @@
         public virtual IIndexManager CreateIndexManager( string id )
         {
             IIndexConfigNode node = GetIndexNode( id );
+            if( node == null )
+            {
+                throw new InvalidOperationException( string.Format( "No index configuration was found for id '{0}'.", id ) );
+            }
 
             return CreateIndexManager( node, id );
         }
@@ -90,16 +95,25 @@
         /// <returns>The build and search manager.</returns>
         public virtual IIndexManager CreateIndexManager( IIndexConfigNode node, string id )
         {
-            // Assumes every node is also an IBaseComponentConfigElement; the cast throws
-            // otherwise.
-            IBaseComponentConfigElement config = ( IBaseComponentConfigElement )node;
+            // Every node must also be an IBaseComponentConfigElement; a missing node or one of
+            // another kind is reported with the index id.
+            IBaseComponentConfigElement config = node as IBaseComponentConfigElement;
+            if( config == null )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "Index '{0}' cannot be created: its configuration node ({1}) is not an IBaseComponentConfigElement.",
+                    id, node == null ? "null" : node.GetType().FullName ) );
+            }
 
             IFilterManager filters = new FilterManager( this, config.Filters, new LimitResultSetFilter( node.MaxResults ) );
 
             // A rooted IndexFolder is used as is; otherwise it sits under the base path. Each
             // index gets its own subfolder named by its id.
-            string indexpath = Path.IsPathRooted( _config.Config.IndexFolder ) ? _config.Config.IndexFolder : Path.Combine( _baseIndexPath, _config.Config.IndexFolder );
+            bool rooted = Path.IsPathRooted( _config.Config.IndexFolder );
+            string indexpath = rooted ? _config.Config.IndexFolder : Path.Combine( _baseIndexPath, _config.Config.IndexFolder );
             var directoryPath = Path.Combine( indexpath, id );
+            Trace.TraceInformation( "Creating index manager '{0}' in '{1}' (index folder rooted: {2}, builder '{3}', index analyzer '{4}', search analyzer '{5}').",
+                id, directoryPath, rooted, config.BuilderType, config.IndexAnalyzer, config.SearchAnalyzer );
             Lucene.Net.Store.Directory directory = Lucene.Net.Store.FSDirectory.Open( directoryPath );
             IIndexSearcher search = new LuceneIndexSearcher( directory,
                 filters, node, GetAnalyzer( config.SearchAnalyzer ) );
@@ -112,13 +126,30 @@
 
         /// <summary>
         /// Every analyzer type named in configuration needs a public constructor taking a Lucene
-        /// version, or creation fails. Type.GetType returns null for an unknown name, and
-        /// CreateInstance then throws.
+        /// version, or creation fails. An unknown name, a missing constructor or a type that is
+        /// not an Analyzer is reported with an InvalidOperationException naming the type.
         /// </summary>
         public Analyzer GetAnalyzer( string type )
         {
             var t = Type.GetType( type );
-            return Activator.CreateInstance( t, new object[] { Lucene.Net.Util.LuceneVersion.LUCENE_48 } ) as Analyzer;
+            if( t == null )
+            {
+                throw new InvalidOperationException( string.Format( "Analyzer type '{0}' could not be found.", type ) );
+            }
+            Analyzer analyzer;
+            try
+            {
+                analyzer = Activator.CreateInstance( t, new object[] { Lucene.Net.Util.LuceneVersion.LUCENE_48 } ) as Analyzer;
+            }
+            catch( MissingMethodException ex )
+            {
+                throw new InvalidOperationException( string.Format( "Analyzer type '{0}' has no public constructor taking a Lucene version.", t.FullName ), ex );
+            }
+            if( analyzer == null )
+            {
+                throw new InvalidOperationException( string.Format( "Type '{0}' is not a Lucene Analyzer.", t.FullName ) );
+            }
+            return analyzer;
         }
     }
 }
